A Reset that arrives while a sensitivity adjustment is still switching the balance mode is effectively ignored. Reset puts the settings back to their defaults and reports the activity as not started. The run then carries on regardless: it starts the adjustment with the reset weight and later drags the activity into RemoveWeight.

A similar thing happens when the adjustment returns normally after Reset cancelled it. The activity is left in RemoveWeight with nothing waiting behind it.

A Reset should always win. The abandoned run should stop quietly, without starting or advancing the adjustment and without overwriting the state Reset left behind.

RunAsync sets State to ExecutorBusy and awaits Adjustment.EnsureModeAsync before it creates the semaphore or the sub-task token source. If Reset is called during that await, it finds State in neither NotStarted nor RemoveWeight, so it calls Cancel on _subTaskCancellationToken. At that moment the field holds either null or the previous run's source, which its using block has already disposed. Reset then sets Idle and, because nothing moved the state, ends in NotStarted with Settings.ResetToDefaults().

Nothing in RunAsync looks at that afterwards. Once EnsureModeAsync completes, it copies Settings.ConventionalWeight, which is now the default value, into the adjustment. It clears ErrorState, creates a fresh sub-token and semaphore, and calls Execute. It then sets RemoveWeight and waits for a Release that the user believes already happened.

The failure path has the same blind spot. The ConnectorException branch only rolls back a run that is still ExecutorBusy. The general catch, however, sets Idle unconditionally and overwrites the NotStarted that Reset had put in place.

The second gap comes later. Reset during Execute cancels the sub-token and releases the semaphore. If Execute throws, the OperationCanceledException branch marks an Error and the state stays as Reset left it. If Execute instead returns, say with Result Interrupted, the run goes through NewStateHandler(RemoveWeight). WaitAsync on the already cancelled sub-token then throws, Result becomes Error, and the activity is left in RemoveWeight with no run waiting behind it.

I want RunAsync to notice a Reset by itself instead of relying on a token it does not yet own. Creating the token source before EnsureModeAsync would also work, but it would reshape the using block and the existing cancellation branches. The code already treats "State is no longer ExecutorBusy" as the sign that someone else has moved the activity on, which is exactly how the ConnectorException branch decides. So I will reuse that signal in three places:

- Right after the mode switch, a state other than ExecutorBusy makes the run return before it touches the settings or the adjustment.
- The general catch gets the same ExecutorBusy guard as its sibling, so Reset's state survives a failing mode switch.
- After Execute, a cancelled sub-token with an uncancelled outer token means Reset. The run marks Result as Error, the same outcome as the exception path, and returns before any state change.

An outer cancellation still reaches WaitAsync and ends as Interrupted and Completed with a record, as before. Returning inside the try still runs the finally that disposes the semaphore.

In Reset, the Cancel call while no semaphore exists can only reach a stale, disposed source, so I skip it when _semaphore is null. Its catch stays for the narrow window between the using block disposing the source and the finally clearing the semaphore. The header comment also needs a sentence, because RunAsync now checks State as well.

Two worked examples. First, Reset arrives during EnsureModeAsync, which then completes. Today State is NotStarted, Execute runs with the default weight, and State then becomes RemoveWeight. With the new checks, RunAsync returns after the mode switch, Execute is never called, and State stays NotStarted. Second, Reset arrives during Execute and Execute returns Interrupted. Today Result ends as Error and State as RemoveWeight. With the new checks, Result is Error and State stays NotStarted.

Tests should hold EnsureModeAsync open on a TaskCompletionSource, call Reset, complete it, and assert that Execute is never invoked and State stays NotStarted. The same setup should complete EnsureModeAsync with a non-connector exception and assert that State is still NotStarted rather than Idle. A fake Execute that ignores its token and returns after Reset should leave Result Error and State NotStarted. An outer cancellation during Execute must still yield Interrupted, Completed and a record.

@@ -4,7 +4,9 @@
  * start status and executes the adjustment. It then waits on a semaphore until Reset releases it
  * or the run is cancelled, and writes a record if the run completed or saving was requested. Reset
  * shares the semaphore, the sub-task token source and State with RunAsync, and uses State to
- * decide whether to cancel the run or let it finish.
+ * decide whether to cancel the run or let it finish. RunAsync in turn checks State after switching
+ * the mode and whether Reset cancelled its sub-token after executing, so a run abandoned by Reset
+ * stops without starting or advancing the adjustment.
  */
 using System;
 using System.Globalization;
@@ -63,15 +65,28 @@
       {
         var l = new Logger();
         l.Debug(ex);
-        // Any other failure, cancellation included, returns the activity to Idle; a cancellation
-        // leaves ErrorState untouched.
-        this.State = SensitivityAdjustmentState.Idle;
-        if (!(ex is OperationCanceledException))
-        {
-          this.ErrorState = Calralio.Balance.BaseClasses.Sensitivity.Adjustment.ErrorState.BalanceControlFailed;
+        // Any other failure, cancellation included, returns a run still in ExecutorBusy to Idle;
+        // a cancellation leaves ErrorState untouched. If Reset has already moved the activity on
+        // while the mode was being switched, the state it left is kept.
+        if (this.State == SensitivityAdjustmentState.ExecutorBusy)
+        {
+          this.State = SensitivityAdjustmentState.Idle;
+          if (!(ex is OperationCanceledException))
+          {
+            this.ErrorState = Calralio.Balance.BaseClasses.Sensitivity.Adjustment.ErrorState.BalanceControlFailed;
+          }
         }
 
         throw;
+      }
+
+      // Reset may run while the balance mode is being switched. There is no sub-token yet to
+      // cancel, so Reset only moves State away from ExecutorBusy and puts the settings back to
+      // their defaults. The run is abandoned here, before it reads those settings or starts the
+      // adjustment.
+      if (this.State != SensitivityAdjustmentState.ExecutorBusy)
+      {
+        return;
       }
 
       // The adjustment is driven by the conventional weight, not by the ReferenceWeight setting.
@@ -97,6 +112,15 @@
           if (_subTaskCancellationToken.IsCancellationRequested)
             return;
           await this.Adjustment.Execute(this._subTaskCancellationToken.Token);
+          // An Execute that returns instead of throwing after Reset cancelled the sub-token must not
+          // move the activity on to RemoveWeight, which would leave it there with no run waiting.
+          // The result is an Error, as when Reset interrupts Execute with an exception. An outer
+          // cancellation still goes on to the wait below and ends as Interrupted and Completed.
+          if (_subTaskCancellationToken.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+          {
+            this.Result = ExecutorResult.Error;
+            return;
+          }
           if (!string.IsNullOrWhiteSpace(this.Adjustment.ResultString))
           {
             var numberDecimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
@@ -182,8 +206,10 @@
       }
 
       // In RemoveWeight the run is only waiting, so the semaphore release below ends it normally
-      // instead of cancelling it.
-      if (this.State != SensitivityAdjustmentState.RemoveWeight)
+      // instead of cancelling it. Without a semaphore no run owns a sub-token yet, for example while
+      // the balance mode is still being switched; the field then still holds an earlier run's
+      // disposed source, so nothing is cancelled and the run notices the Reset through State.
+      if (this.State != SensitivityAdjustmentState.RemoveWeight && this._semaphore != null)
       {
         try
         {
